MockDialogService.HookSave accepts any non-null string as the file a user picked, including a blank string, a path ending in a folder separator, or a name with forbidden characters. A real save dialog would not confirm such names, so a mistyped scenario tests something impossible. HookSave should reject them immediately with an argument error identifying the bad entry. Null entries and ordinary names must keep working.

HookSave turns each scenario string into a hook with a single distinction: null becomes SaveFileDialogHook.Null, and everything else goes to SaveFileDialogHook.True. So HookSave itself never asks whether a non-null string could be the outcome of a confirmed save dialog. Whether True does any checking of its own still has to be confirmed, but even if it does, it does not know which position in the scenario it is handling, and that is what the author of a test needs to hear.

Take HookSave("a.txt", ""). Under the present lines the second entry is not null, so it is passed to True with an empty name, as if the user had confirmed a save to nowhere. The likely intent was a null entry, and the mistake would probably surface only later, inside the view model being tested. With the new check, the first entry passes and the second raises an ArgumentException for scenario whose text begins with Entry 1 (""). The path C:\out\ behaves similarly: today it goes to True as it stands, while afterwards its file name part is empty and it is refused.

I want the check in HookSave, inside the loop, because the index and the original string are both at hand there and the failure lands on the line that wrote the scenario. It also runs before the MockDialogService is constructed, so a rejected scenario never gets as far as creating a service. Converting a blank string to the Null hook would be the other obvious route, but that guesses at intent and hides a typo; null already has that meaning, as the comment above the assignment says.

The order of the tests matters. Path.GetFileName can itself throw on some .NET versions when the path holds invalid characters, so those are looked for first. Next comes the file name part, trimmed, which covers the empty string, plain spaces and a trailing separator in one condition. Last, that part alone is compared with the invalid file name characters, which catches re?port.txt; applying that set to the whole string would wrongly refuse the separators and the drive colon in C:\out\a.txt. I do not require a rooted path, since a bare a.txt is the very example in the comment, and I do not look at the disk, because a mock should not depend on which folders exist.

Tests should pin down that an empty string, a string of spaces, a path ending in a separator and a name containing a question mark each raise ArgumentException with scenario as the parameter name, and that the index in the message is the position of the bad entry when good ones precede it. They should also show that a.txt, a full path and a null element among other entries are still accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Allavik.Pattern.Mvvm.ApplicationServices;
@@ -16,10 +17,33 @@
 			var hookScenario = new SaveFileDialogHook[scenario.Length];
 			for (int i = 0; i < scenario.Length; i++) {
 				string fileName = scenario[i];
+				string problem = fileName == null ? null : FindFileNameProblem(fileName);
+				if (problem != null) {
+					throw new ArgumentException(
+						string.Format("Entry {0} (\"{1}\") {2}.", i, fileName, problem),
+						"scenario");
+				}
 				// HookSave("a.txt", null) queues a true hook for a.txt, then the shared Null hook.
 				hookScenario[i] = fileName == null ? SaveFileDialogHook.Null : SaveFileDialogHook.True(fileName);
 			}
 			return new MockDialogService(hookScenario);
+		}
+
+		// Tells why a real save dialog could not be confirmed with the given name, or returns
+		// null if it could. Relative names are fine, and the disk is never looked at.
+		private static string FindFileNameProblem(string fileName) {
+			// This goes first because Path.GetFileName may throw on such characters.
+			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return "contains characters that are not allowed in a path";
+			}
+			string name = Path.GetFileName(fileName);
+			if (name.Trim().Length == 0) {
+				return "does not name a file";
+			}
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				return "contains characters that are not allowed in a file name";
+			}
+			return null;
 		}
 
 		private MockDialogService(SaveFileDialogHook[] saveScenario)
